Script graphs can react to pointer, drag and draw events, but the nodes only hand over the object involved and the raw pointer event data. An author who wants to know where on the screen it happened has to take that data object apart first. Please let the pointer, drag and draw event nodes also give the pointer's screen position and the position where it was pressed, and let the drag and draw nodes give the movement since the last update. Events raised without event data must still fire, with zero for these values. Existing outputs stay as they are.

The pointer, drag and draw event nodes all work the same way. `Invoke` receives an object and a `PointerEventData`, stores each in an output port and calls `OnEventOccured()`. The end drag node also carries the object that was dropped on. Nothing else about the pointer leaves the node as a value of its own.

That makes the most ordinary question about an input event awkward to answer in a graph. The position is in there, because `PointerEventData` has `position`, `delta` and `pressPosition`, but it sits inside a class instance. A graph that wants to place an effect under the finger, or measure how far a drag has gone, needs something that opens up that object. `Invoke` already holds it, so the node itself is the cheapest place to do it.

I want three values: where the pointer is, how far it moved since the last update, and where it was pressed. The first is the obvious need. The second is what a drag or draw graph uses to move something along with the pointer. The third lets a graph work out the total distance from the start of a gesture without keeping state between events. All three are `Vector2` in screen space, so they share one port type and one sensible fallback.

The shared base `PointerScriptEvent` gets only the position and the press position. Its summary covers a pointer event in general, and a per-update movement says little about a discrete occurrence of that sort. The press position is still useful there: comparing it with the current position lets a graph tell a clean tap from a press that slid before it was released. The drag and draw nodes describe movement, so they get all three.

Names need some care. A node in a visual scripting system probably has a position of its own for its place in the graph editor, and a port field called plain `position` could hide an inherited member or clash with a serialized one. I therefore use `screenPosition`, `screenDelta` and `pressScreenPosition`. These also tell the author which space the numbers are in, which matters because a `Vector2` in Unity could just as well be a local or canvas coordinate.

The case to be careful about is missing event data. At present `Invoke` only assigns the reference, so a null `eventData` passes straight through and the event still fires. Reading `eventData.position` without a check would turn that into an exception before `OnEventOccured()` is reached, and the graph would never run. Whether any trigger actually passes null, say when a drag is ended by logic and not by a release, still has to be checked, but the nodes accept it today and must keep doing so. Each new value is therefore read conditionally and falls back to `Vector2.zero`.

Zero is not a perfect marker, since it is also a real screen point, the lower left corner. A separate flag could tell the two apart, but the `eventData` port already does: if it is null, the vectors carry no information. I state the fallback in the port descriptions so that an author sees it where the port is explained. Keeping the values from the previous event would be worse, because a stale position looks perfectly valid.

Take a drag event on some object with `position` (420, 310), `delta` (12, -4) and `pressPosition` (400, 300). Under the present lines `DragScriptEvent` sets `draggedObject` and `eventData`, and the graph has to dig the numbers out. Under the new lines the same call also sets `screenPosition` to (420, 310), `screenDelta` to (12, -4) and `pressScreenPosition` to (400, 300). Subtracting the last from the first gives a total drag of (20, 10) with one ordinary vector operation.

Now take `EndDragScriptEvent` invoked with a dragged object, null for the object dropped on and null for the event data. Today the object is stored, the other two ports become null and the event fires. With the new lines exactly that still happens, and the three vector ports read (0, 0). The order matters too: every port has to be filled before `OnEventOccured()`, since whatever the event starts may read the outputs at once. The new assignments therefore sit directly after the one for `eventData`.

There is a small extra benefit in handing out vectors. `PointerEventData` is a mutable object that the event system probably reuses for the same pointer, so a graph that reads it some time after the event may find later numbers in it. A `Vector2` is copied when it is assigned, so the port keeps the value from the moment of the event until the node is invoked again.

One alternative is a separate action node that takes a `PointerEventData` and splits it into parts. It would avoid repeating ports, but every graph would need an additional node and connection for something the event already knows. Another is to move the event data port and the new ports into a common base class for the drag and draw nodes. `PointerScriptEvent` shows that ports can be declared in a base, but moving an existing port could change how the ports are ordered or how saved graphs find them. That is too much risk for a small addition, and the existing nodes already declare their ports one by one, so I follow that.

Compatibility is then straightforward. The signatures of `Invoke` stay the same, the existing port names and descriptions are untouched, and the new ports come after `eventData` so that the familiar ones keep their order. The draw trigger looks up its node by type with `FindNodeOfType<DrawScriptEvent>()`, and since the class keeps its name and base, that lookup finds the same node as before.

Two things outside the nodes deserve a check in the editor. The graph view has to draw and connect a `Vector2` output port; `OutputPort` is generic, so it probably does so like any other type. Graphs saved before the new ports exist should load with those ports present and unconnected. The ports are created in their field initialisers, just like the current ones, which should cover that, but opening an older graph once settles it.

Tests should invoke each node with event data whose three vectors are all different, so that swapped assignments show up, and read the ports from inside the event to pin down that they are filled before it fires. A second case should pass null event data and expect the event to fire, `eventData` to be null and the vectors to be zero. A third should invoke a node first with real data and then with null, to prove that no old position survives. For the pointer nodes one concrete subclass is enough, since the work is done in the shared base.

@@ -67,6 +67,8 @@
 		{
 			this.objectOnPointer.Value = objectOnPointer;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -81,6 +83,18 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the pointer event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 
 		protected new bool OnEventOccured()
 		{
@@ -103,6 +117,9 @@
 		{
 			this.draggedObject.Value = draggedObject;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.screenDelta.Value = eventData != null ? eventData.delta : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -117,6 +134,24 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the begin drag event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen movement of the pointer since the last update. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenDelta", "The screen movement of the pointer since the last update. Zero if there is no event data.")]
+		OutputPort<Vector2> screenDelta = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 	}
 
 	/// <summary>
@@ -136,6 +171,9 @@
 			this.draggedObject.Value = draggedObject;
 			this.droppedOnObject.Value = droppedOnObject;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.screenDelta.Value = eventData != null ? eventData.delta : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -156,6 +194,24 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the end drag event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen movement of the pointer since the last update. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenDelta", "The screen movement of the pointer since the last update. Zero if there is no event data.")]
+		OutputPort<Vector2> screenDelta = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 	}
 
 	/// <summary>
@@ -173,6 +229,9 @@
 		{
 			this.draggedObject.Value = draggedObject;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.screenDelta.Value = eventData != null ? eventData.delta : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -187,6 +246,24 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the drag event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen movement of the pointer since the last update. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenDelta", "The screen movement of the pointer since the last update. Zero if there is no event data.")]
+		OutputPort<Vector2> screenDelta = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 	}
 
 	/// <summary>
@@ -328,6 +405,9 @@
 		{
 			this.drawnOnObject.Value = drawnOnObject;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.screenDelta.Value = eventData != null ? eventData.delta : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -342,6 +422,24 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the begin draw event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen movement of the pointer since the last update. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenDelta", "The screen movement of the pointer since the last update. Zero if there is no event data.")]
+		OutputPort<Vector2> screenDelta = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 	}
 
 	/// <summary>
@@ -359,6 +457,9 @@
 		{
 			this.drawnOnObject.Value = drawnOnObject;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.screenDelta.Value = eventData != null ? eventData.delta : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -373,6 +474,24 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the end draw event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen movement of the pointer since the last update. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenDelta", "The screen movement of the pointer since the last update. Zero if there is no event data.")]
+		OutputPort<Vector2> screenDelta = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 	}
 
 	/// <summary>
@@ -390,6 +509,9 @@
 		{
 			this.drawnOnObject.Value = drawnOnObject;
 			this.eventData.Value = eventData;
+			this.screenPosition.Value = eventData != null ? eventData.position : Vector2.zero;
+			this.screenDelta.Value = eventData != null ? eventData.delta : Vector2.zero;
+			this.pressScreenPosition.Value = eventData != null ? eventData.pressPosition : Vector2.zero;
 			OnEventOccured();
 		}
 
@@ -404,6 +526,24 @@
 		/// </summary>
 		[ScriptPort("eventData", "The event data of the draw event.")]
 		OutputPort<PointerEventData> eventData = new OutputPort<PointerEventData>();
+		
+		/// <summary>
+		/// The screen position of the pointer. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenPosition", "The screen position of the pointer. Zero if there is no event data.")]
+		OutputPort<Vector2> screenPosition = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen movement of the pointer since the last update. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("screenDelta", "The screen movement of the pointer since the last update. Zero if there is no event data.")]
+		OutputPort<Vector2> screenDelta = new OutputPort<Vector2>();
+		
+		/// <summary>
+		/// The screen position where the pointer was last pressed. Zero if there is no event data.
+		/// </summary>
+		[ScriptPort("pressScreenPosition", "The screen position where the pointer was last pressed. Zero if there is no event data.")]
+		OutputPort<Vector2> pressScreenPosition = new OutputPort<Vector2>();
 	}
 
 	/// <summary>
